The export methods that take component names accept names that match no component. Such a name is silently turned into an empty entry, and the export job is still created, so the caller learns nothing about the mistake when making the request. A request with an unknown component name should be refused straight away with the service's usual not-found error, naming every unknown component at once, and no job should be created for it. All three of these exports should behave the same way. Requests whose names all match must keep producing the same job as today.

Three export methods in this class take a `string[] components` argument, and each one turns it into `SuiteComponent` objects with its own copy of the same loop. The loop calls `FirstOrDefault` on `_systemInstancesBase.ComponentManager.Components` for every name and adds whatever comes back to `components1`. When no component has that name, `FirstOrDefault` returns null, and null goes into the list like any real component.

After the loop, `components1.ToArray()` is handed to the constructor of the export job, and the job goes on to `_jobLookup.TryAdd`. Nothing between the lookup and the registration checks the array. A misspelled name therefore produces a normal-looking job, and the null entry only matters once the job does its work. By then the name that caused the null is gone, because the array holds components and not the strings that were requested.

Suppose `ComponentManager.Components` holds two components named "A" and "B", and a caller asks for ["A", "X"]. Today the loop yields [A, null], the job is constructed with that array, and the caller gets the job back. With the new behaviour the same input throws a `ResourceNotFoundException` with the message "The export cannot be scheduled because these components do not exist: 'X'.", and no job object is constructed at all.

The check belongs here and not in the export jobs. This class is the last place where both the requested strings and the lookup result are at hand, and it still runs while the caller is waiting for an answer. A null check inside each job could only say that some entry is missing, and it would say so after the caller has already been given a job.

Simply leaving out the nulls would be shorter, but I reject it. For ["A", "X"] it would export only A and report nothing, so the caller could take an incomplete export for a complete one. Somebody who asks for two components and gets one needs to be told, and an exception is the only channel these methods have, since their return value is just the `Job`.

I choose `ResourceNotFoundException` because an unknown component name is the same kind of mistake as an unknown job id, and the class already imports the namespace that type lives in. Whoever handles requests probably already translates it into a not-found answer, so a new exception type would only add another case to deal with. Whether every caller of the three export methods has that translation in place still has to be checked.

The lookup moves into one private method, `ResolveComponents`, which all three exports call. Putting the check into each copy would mean writing the same collection of unknown names three times, and the copies could drift apart. The existing comments already describe the second and third loops as doing the same as the first, so one method states in code what the comments now only promise.

The method finishes the whole loop before it throws. If it stopped at the first unknown name, a caller with several mistakes would have to repeat the request once for each of them. For ["X", "A", "Y", "X"] the present loop gives [null, A, null, null]. The new method reports 'X', 'Y' in a single message: the names appear in the order in which they were first requested, and the repeated "X" is listed only once because `unknownNames.Contains` filters it out.

Valid requests have to come out exactly as before. The comparison stays `c.Name.Equals(name)`, so it remains ordinal and case-sensitive, and "a" does not match "A". Order and repetition are preserved as well: ["B", "A", "B"] gives [B, A, B] under the present loop and under the new method. If two components share a name, `FirstOrDefault` still picks the first one. That is arguably ambiguous, but it is a separate question, and changing it would alter exports that work today.

Empty and null arrays keep their present meaning. An empty array never enters the loop, so there are no unknown names and the job receives an empty array, just as it does now. A null array still makes the `foreach` throw a `NullReferenceException` before any job exists. A null entry inside the array finds no match today and becomes a null slot, so it now counts as unknown and shows up as '' in the message. That is not pretty, but the request is still refused for the right reason.

One weakness of the lookup stays on purpose: a component whose own `Name` is null still makes the lambda throw when the search reaches it. That is a fault in the component data and not in the request, and reporting it as an unknown name would point the caller at the wrong thing. I keep the remark about it next to the lambda, so the behaviour remains documented where it arises.

The call sits before the "Start Exportjob" log line, where the loop stands today. A refused request therefore leaves neither a start line nor a "done" line in the log, which fits, because both lines surround the construction of the job. The comments that speak of null for unmatched names become false and have to be replaced, and each of the three methods gets an exception entry in its documentation, since the refusal is something callers will notice.

The one compatibility risk is a caller that passes unknown names on purpose and relies on an export job skipping the null entries. I consider that unlikely, but the three job classes should be checked for such tolerance first. The public signatures and the return type do not change, so existing calls compile as they are, and the private method returns a `SuiteComponent[]`, which is what `components1.ToArray()` supplies to the constructors today.

Tests should run the same cases against all three exports. With components "A" and "B" present, ["B", "A"] should return a job that `GetJob` can find by its id. ["X", "A", "Y", "X"] should throw `ResourceNotFoundException` with 'X' and 'Y' each named once, and `GetJobs` should return as many jobs afterwards as before. An empty array should still return a job, and a name that differs from a component only in case should be refused, so that the case-sensitive comparison is pinned down too.

@@ -531,27 +531,20 @@
         /// <param name="folderPath">The folder path where the exported files will be saved.</param>
         /// <param name="logger">The logger used for logging the export job.</param>
         /// <returns>The scheduled export job.</returns>
+        /// <exception cref="ResourceNotFoundException">Thrown when at least one name in
+        /// <paramref name="components"/> has no matching component. No job is created then.</exception>
         public Job ExportZalleviaPCK(string[] components, string folderPath, log4net.ILog logger)
         {
-            // The list keeps one slot per requested name, in request order. For example, names
-            // ["A","X"] where only "A" exists give [componentA, null].
-            List<SuiteComponent> components1 = new List<SuiteComponent>();
-
-            // A null components array makes the foreach throw NullReferenceException before any
-            // job is created. An empty array produces a job with no components.
-            foreach (var component in components)
-            {
-                // Name matching uses string.Equals, which is ordinal and case-sensitive. An
-                // unknown name adds null rather than failing here, and a component whose Name is
-                // null makes this lambda throw.
-                components1.Add(_systemInstancesBase.ComponentManager.Components.FirstOrDefault(c => c.Name.Equals(component)));
-            }
+            // Unknown names are refused here, while the caller is still waiting for an answer. An
+            // empty array produces a job with no components.
+            var resolvedComponents = ResolveComponents(components);
+
             // Both log lines surround only the construction of the job object. The export itself
             // runs later, when the scheduler reaches it.
             logger.Info("Start Exportjob of Zallevia PCK");
             // The serialization descriptor passed here is ZalleviaPck. The tool service locator is
             // resolved from the system instances on every call.
-            var job = new Models.Jobs.Backstage.ZalleviaPCKExportJob(_systemInstancesBase, Zallevia.ComponentData.Contract.SerializationDescriptor.ZalleviaPck, _systemInstancesBase.ProjectManager, _systemInstancesBase.Get<Zallevia.ToolManagement.IToolServiceLocator>(), components1.ToArray(), folderPath, logger);
+            var job = new Models.Jobs.Backstage.ZalleviaPCKExportJob(_systemInstancesBase, Zallevia.ComponentData.Contract.SerializationDescriptor.ZalleviaPck, _systemInstancesBase.ProjectManager, _systemInstancesBase.Get<Zallevia.ToolManagement.IToolServiceLocator>(), resolvedComponents, folderPath, logger);
             logger.Info("Exportjob of Zallevia PCK done");
             if (_jobLookup.TryAdd(job.Id, job))
             {
@@ -568,19 +561,16 @@
         /// <param name="folderPath">The folder path where the exported file will be saved.</param>
         /// <param name="logger">The logger instance used for logging.</param>
         /// <returns>The scheduled job.</returns>
+        /// <exception cref="ResourceNotFoundException">Thrown when at least one name in
+        /// <paramref name="components"/> has no matching component. No job is created then.</exception>
         public Job ExportRockwellL5X(string[] components, string folderPath, log4net.ILog logger)
         {
-            // Components are resolved exactly as in ExportZalleviaPCK: one slot per name, with null
-            // for names that have no match.
-            List<SuiteComponent> components1 = new List<SuiteComponent>();
-
-            foreach (var component in components)
-            {
-                components1.Add(_systemInstancesBase.ComponentManager.Components.FirstOrDefault(c => c.Name.Equals(component)));
-            }
+            // Unknown names are refused before the job is created, as in the other exports.
+            var resolvedComponents = ResolveComponents(components);
+
             logger.Info("Start Exportjob of Rockwell");
             // This job receives the same ZalleviaPck serialization descriptor as the PCK export.
-            var job = new Models.Jobs.Backstage.RockwellL5XExport(_systemInstancesBase, Zallevia.ComponentData.Contract.SerializationDescriptor.ZalleviaPck, _systemInstancesBase.ProjectManager, _systemInstancesBase.Get<Zallevia.ToolManagement.IToolServiceLocator>(), components1.ToArray(), folderPath, logger);
+            var job = new Models.Jobs.Backstage.RockwellL5XExport(_systemInstancesBase, Zallevia.ComponentData.Contract.SerializationDescriptor.ZalleviaPck, _systemInstancesBase.ProjectManager, _systemInstancesBase.Get<Zallevia.ToolManagement.IToolServiceLocator>(), resolvedComponents, folderPath, logger);
             logger.Info("Exportjob of Rockwell done");
             if (_jobLookup.TryAdd(job.Id, job))
             {
@@ -597,20 +587,17 @@
         /// <param name="folderPath">The folder path where the exported files will be saved.</param>
         /// <param name="logger">The logger used for logging the export job.</param>
         /// <returns>The scheduled export job.</returns>
+        /// <exception cref="ResourceNotFoundException">Thrown when at least one name in
+        /// <paramref name="components"/> has no matching component. No job is created then.</exception>
         public Job ExportSiemensDB(string[] components, string folderPath, log4net.ILog logger)
         {
-            // Components are resolved the same way as in the other exports, including the null for
-            // any unmatched name.
-            List<SuiteComponent> components1 = new List<SuiteComponent>();
-
-            foreach (var component in components)
-            {
-                components1.Add(_systemInstancesBase.ComponentManager.Components.FirstOrDefault(c => c.Name.Equals(component)));
-            }
+            // Unknown names are refused before the job is created, as in the other exports.
+            var resolvedComponents = ResolveComponents(components);
+
             logger.Info("Start Exportjob of SiemensDB");
             // The ZalleviaPck descriptor is passed here as well. SiemensDBExportJob receives it
             // together with the resolved component array.
-            var job = new Models.Jobs.Backstage.SiemensDBExportJob(_systemInstancesBase, Zallevia.ComponentData.Contract.SerializationDescriptor.ZalleviaPck, _systemInstancesBase.ProjectManager, _systemInstancesBase.Get<Zallevia.ToolManagement.IToolServiceLocator>(), components1.ToArray(), folderPath, logger);
+            var job = new Models.Jobs.Backstage.SiemensDBExportJob(_systemInstancesBase, Zallevia.ComponentData.Contract.SerializationDescriptor.ZalleviaPck, _systemInstancesBase.ProjectManager, _systemInstancesBase.Get<Zallevia.ToolManagement.IToolServiceLocator>(), resolvedComponents, folderPath, logger);
             logger.Info("Exportjob of SiemensDB done");
             if (_jobLookup.TryAdd(job.Id, job))
             {
@@ -618,6 +605,47 @@
             }
 
             return job;
+        }
+
+        /// <summary>
+        /// Resolves the component names of an export request to the components known to the
+        /// ComponentManager. Every export that takes component names uses this method, so all of
+        /// them treat unknown names the same way.
+        /// </summary>
+        /// <param name="names">The requested component names. An empty array gives an empty result.</param>
+        /// <returns>One component per requested name, in request order and without null entries.</returns>
+        /// <exception cref="ResourceNotFoundException">Thrown when at least one name has no matching
+        /// component. The message lists every such name once.</exception>
+        private SuiteComponent[] ResolveComponents(string[] names)
+        {
+            var resolvedComponents = new List<SuiteComponent>();
+            var unknownNames = new List<string>();
+
+            // A null names array makes the foreach throw NullReferenceException.
+            foreach (var name in names)
+            {
+                // Name matching uses string.Equals, which is ordinal and case-sensitive. A
+                // component whose Name is null makes this lambda throw.
+                SuiteComponent component = _systemInstancesBase.ComponentManager.Components.FirstOrDefault(c => c.Name.Equals(name));
+                if (component != null)
+                {
+                    resolvedComponents.Add(component);
+                }
+                else if (!unknownNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            // This is checked only after the loop, so that one answer names all unknown components.
+            // For example, names ["X","A","Y","X"] where only "A" exists report 'X', 'Y'.
+            if (unknownNames.Count > 0)
+            {
+                var unknownList = string.Join("', '", unknownNames);
+                throw new ResourceNotFoundException($"The export cannot be scheduled because these components do not exist: '{unknownList}'.");
+            }
+
+            return resolvedComponents.ToArray();
         }
 
         /// <summary>
